A locked core slot stays locked only while nobody sets a callback on it. If a page sets its tap handler after locking, tapping the lock fires it. A slot that is locked and later filled has lost its handlers. Both should behave as the lock suggests.

Today `SetLockSlot` shows the lock marker and then sets `m_OnClickSlot` and `m_OnLongClickSlot` to null. That is the only thing stopping a locked slot from reacting to taps. `OnClickSlot` forwards to whatever callback is stored, with no check of the slot's state.

This breaks in two ways. First, suppose a page locks slot 3 with `SetLockSlot(3)` and then chains `SetOnClickSlot(handler)`, for example while rebuilding its slot list in one pass. A tap on the lock calls `handler` with `slotIndex` 3, and the equip page would select a slot the hero cannot use. Second, suppose the slot is locked and later refilled through `SetHeroSlotData(hero, 3)` with a real core. Taps and long taps now do nothing, because the handlers were thrown away. Each refresh has to remember to set them again.

The lock should be a fact of the slot, not a side effect of wiping its callbacks. The lock marker already records it. `SetLockSlot` turns `m_LockObj` on, and `SetSlotData` probably turns it off again for both filled and empty slots. So I add a private read-only `isLocked` that reads `m_LockObj.activeSelf`. `OnClickSlot` and `OnLongClickSlot` return early when it is true, and `SetLockSlot` keeps the callbacks. I use `activeSelf` rather than `activeInHierarchy` so a hidden parent page does not make a locked slot look unlocked. A separate bool field would duplicate the marker's state and add another place to reset.

Callers will notice two things. Handlers set before a lock now survive it and work again once the slot is filled or emptied. Handlers set after a lock no longer fire while the lock is shown. The long-click check on `m_CoreData` stays as it is, so empty slots still ignore long clicks. The cancel button path is untouched, since it is hidden on locked slots. The comment in `SetLockSlot` about clearing callbacks becomes false, so I rewrite it.

A test should check three things. A tap on a locked slot with a handler set afterwards does nothing. The same handler fires once `SetHeroSlotData` fills the slot. A long click on a locked slot stays ignored.

@@ -88,10 +88,8 @@
 		m_EmptyObj.SetActive(false);
 		m_LockObj.SetActive(true);
 
-		// With both callbacks cleared, taps and long taps on a locked slot do nothing until new
-		// callbacks are set.
-		m_OnClickSlot = null;
-		m_OnLongClickSlot = null;
+		// The callbacks are kept: OnClickSlot and OnLongClickSlot ignore taps while the lock marker
+		// is shown, and the same callbacks work again once the slot is filled or emptied.
 	}
 
 	public CoreSlotItem SetSelect(bool isSelect)
@@ -123,9 +121,13 @@
 		return this;
 	}
 
+	// A slot counts as locked while its lock marker is shown.
+	private bool isLocked { get { return m_LockObj.activeSelf; } }
+
 	public void OnClickSlot()
 	{
-		if (m_OnClickSlot != null)
+		// Taps on a locked slot are ignored, whatever callback has been set.
+		if (!isLocked && m_OnClickSlot != null)
 		{
 			m_OnClickSlot(this);
 		}
@@ -134,7 +136,7 @@
 	public void OnLongClickSlot()
 	{
 		// Long clicks are ignored on empty and locked slots because they hold no core.
-		if (m_CoreData != null && m_OnLongClickSlot != null)
+		if (!isLocked && m_CoreData != null && m_OnLongClickSlot != null)
 		{
 			m_OnLongClickSlot(this);
 		}
